A shapefile's attributes normally sit in a DBF with the same folder and base name as the .shp, yet the loader reads them only when the caller spells out that DBF path. Leave the path null or empty and the shape loads without attributes, even with the matching file right next to it. Callers should be able to ask for the matching DBF to be found when they name none, including on file systems where upper and lower case extensions differ. It must be opt-in: existing calls keep their results, and an explicitly named DBF always wins.

LoadShapeFile takes three paths and treats the DBF path as the only source of attributes. The condition in front of the DBF read demands a non-null, non-empty path that exists. When a caller passes null, that condition is false, dbf_data stays null, and the later `if (dbf_data != null)` check skips SetDBF. The shape comes back with geometry and no attributes, and nothing in the result says that a usable DBF was lying beside the .shp.

The need comes from the shapefile convention itself: the .shp and .dbf are companions that share a folder and a base name. The method already holds the .shp path, so it has everything required to work out where the companion should be. Today each caller who wants attributes has to derive that path alone. The converter that makes JPGs from shapes already passes all three paths explicitly, so it gains nothing here, but it also must not be disturbed.

I make the lookup an optional last parameter, find_dbf_beside_shp, which defaults to false. Always searching when the path is missing would be simpler, but the method's comment promises that a null or empty path is skipped, and a caller may rely on that to get bare geometry. With the default, a three-argument call compiles as it stands and follows the same route as before. I leave the styling path alone, because these lines establish no naming convention for it, and guessing one would be worse than asking the caller.

The lookup happens just ahead of the existing condition. If the option is on and the DBF path is null or empty, dbf_filepath is replaced by whatever FindDbfBesideShp returns, which may be null. The existing condition then judges the found path exactly as it would a supplied one. That costs a second existence check on a found file, which I accept in exchange for keeping a single read path. It also sits inside the same try, so a failure while searching is treated like a failure while reading: the shape still loads, without attributes.

Take `fields/north.shp` with a null DBF path and `fields/north.dbf` present. Under the present lines the null test fails, dbf_data is null and SetDBF is never called. With the option on, the helper builds `fields/north.dbf`, finds it, and its bytes reach SetDBF. With the option left off, the outcome is the present one.

Extension case deserves care. For `NORTH.SHP` beside `NORTH.DBF` on a case-sensitive file system, the first candidate is `NORTH.dbf`, which does not exist, and the second is `NORTH.DBF`, which does. Path.ChangeExtension keeps the base name as it is and only swaps the last extension, so `north.2019.shp` leads to `north.2019.dbf`. If both spellings exist as separate files, the lower case one wins because it is tried first. I do not attempt mixed spellings such as `.Dbf`; that would need a directory listing, and I would have to check whether the file abstraction offers one.

A DBF path that is given but does not exist is still skipped, even with the option on. Falling back to a neighbour there would attach attributes from a file the caller did not choose and would hide a mistyped path. The summary comment has to spell out this distinction, since its present wording puts null, empty and nonexistent paths together, and the note at the top of the file should mention the lookup too.

A test with a fake file abstraction should pin down five cases: option off with a companion present reads no DBF; option on with a null path and with an empty path reads the companion; only an upper case `.DBF` present is still found; a named, existing DBF is read in preference to the companion; and a named but missing DBF yields no attributes even with the companion there. No companion at all should still return the shape without an exception.

@@ -1,7 +1,8 @@
 /*
  * Reads GIS inputs through the injected ICRIO file abstraction and turns them into parsed objects:
  * a ShapeFile with optional DBF attributes and PELDANEX_VAF styling text, or a Surfer6Grid built
- * from raw bytes. CSV conversion is passed straight to the injected converter, so the class holds
+ * from raw bytes. The DBF is named by the caller or, on request, looked up beside the .shp file.
+ * CSV conversion is passed straight to the injected converter, so the class holds
  * no state beyond its two dependencies.
  */
 using CropRecordsPCL.Models;
@@ -24,11 +25,19 @@
         }
 
         /// <summary>
-        /// The VAF and DBF paths are optional: a null, empty or nonexistent path is skipped. Any
-        /// exception while checking or reading the DBF is caught and leaves it null, so the shape
-        /// loads without attributes. Errors reading the .shp file itself reach the caller.
+        /// The VAF and DBF paths are optional: a null, empty or nonexistent path is skipped, except
+        /// that a null or empty DBF path starts a lookup when find_dbf_beside_shp is true. Any
+        /// exception while finding, checking or reading the DBF is caught and leaves it null, so the
+        /// shape loads without attributes. Errors reading the .shp file itself reach the caller.
         /// </summary>
-        public ShapeFile LoadShapeFile(FilePathApp filepath_shp, FilePathApp dbf_filepath, FilePathApp peldanex_vaf_path)
+        /// <param name="filepath_shp">the file path to the .shp file</param>
+        /// <param name="dbf_filepath">the file path to the DBF, always preferred when given</param>
+        /// <param name="peldanex_vaf_path">the file path to the styling text</param>
+        /// <param name="find_dbf_beside_shp">true to use the DBF with the same folder and base name
+        /// as the .shp file when no DBF path is given</param>
+        /// <returns>the loaded shape file</returns>
+        public ShapeFile LoadShapeFile(FilePathApp filepath_shp, FilePathApp dbf_filepath, FilePathApp peldanex_vaf_path,
+            bool find_dbf_beside_shp = false)
         {
             var buffer_shp = cam.File.ReadAllBytes(filepath_shp);
             string gktvaf_data = "";
@@ -41,6 +50,11 @@
             byte[] dbf_data = null;
             try
             {
+                // A DBF path that was given but does not exist is not replaced by a neighbour.
+                if (find_dbf_beside_shp && (dbf_filepath == null || dbf_filepath.ToString() == ""))
+                {
+                    dbf_filepath = FindDbfBesideShp(filepath_shp);
+                }
                 if (dbf_filepath != null && dbf_filepath.ToString() != "" && cam.File.Exists(dbf_filepath))
                 {
                     dbf_data = cam.File.ReadAllBytes(dbf_filepath);
@@ -58,6 +72,23 @@
             if (dbf_data != null) sf.SetDBF(ref dbf_data);
 
             return sf;
+        }
+
+        /// <summary>
+        /// Looks for the DBF that shares the folder and base name of the .shp file. Both spellings
+        /// of the extension are tried, as some file systems treat them as different files.
+        /// </summary>
+        /// <param name="filepath_shp">the file path to the .shp file</param>
+        /// <returns>the file path to the DBF, or null when there is none</returns>
+        private FilePathApp FindDbfBesideShp(FilePathApp filepath_shp)
+        {
+            string[] extensions = { ".dbf", ".DBF" };
+            foreach (string extension in extensions)
+            {
+                var candidate = new FilePathApp(Path.ChangeExtension(filepath_shp.ToString(), extension));
+                if (cam.File.Exists(candidate)) return candidate;
+            }
+            return null;
         }
 
         /// <summary>
